When a ticket is printed through the Windows driver, a line too long for the paper width wraps, but its box is only one row tall, so part of the text is cut off. Long lines should print in full, with following lines below them and short lines spaced as today.

DriverPrint gives every ticket line a rectangle of fixed height: `16 + 4`, so 20 units, when `iSolid` is 1, and `12 + 3`, so 15 units, otherwise. The rectangle is `itXWidth` wide, and GDI+ wraps text that does not fit a layout rectangle's width. The wrapped rows have nowhere to go, because the height never depends on the text. A long dish name or remark therefore loses part of its content on paper, and nothing signals the loss.

The height has to follow the number of rows the text really fills. I ask `MeasureString` for `linesFilled` at the same font and width, and multiply the existing row height by it. Using the measured height directly is tempting, but it can include padding and come out slightly different from 20 or 15, which would shift the spacing of every ordinary ticket. Shrinking the font or trimming with an ellipsis would either make the text harder to read or still lose it.

A bold line that wraps to two rows gets a 20-unit box today and gets a 40-unit box afterwards. A regular line that fills three rows goes from 15 units to 45. A line that fits in one row keeps exactly 20 or 15. An empty line measures as zero rows, so the count has a floor of one and blank spacer lines keep their height. The measurement uses a very large layout height so that it is limited by width only, and it takes the near-aligned format, since alignment does not affect where text wraps.

Tickets with long lines become taller. The lines below should move down by the same amount, because the cursor probably advances by `itYHeigth`, and any page height limit in the handler would then be reached sooner; both still have to be checked. The summary comment has to describe rows instead of fixed boxes. A test should pin the row count for an empty, a short and an overlong string at a fixed width.

@@ -31,10 +31,23 @@
         #region 串口打印
 
         /// <summary>
+        /// Returns how many rows lineStr fills when it is wrapped to the given width. An empty line
+        /// counts as one row.
+        /// </summary>
+        private int GetWrappedRowCount(Graphics graphics, string lineStr, Font font, int width, StringFormat format)
+        {
+            int charactersFitted;
+            int linesFilled;
+            // The large layout height leaves the width as the only limit.
+            graphics.MeasureString(lineStr, font, new SizeF(width, 999999), format, out charactersFitted, out linesFilled);
+            return Math.Max(1, linesFilled);
+        }
+
+        /// <summary>
         /// PrintPage handler that draws every line of curPrnSendDrvInfo.PrnTicketInfoList as text,
         /// stacking lines downward from the top-left of the page. Lines with iSolid equal to 1 use
-        /// bold 12-point text in a 20-unit box, and all others use regular 9-point text in a
-        /// 15-unit box.
+        /// bold 12-point text in 20-unit rows, and all others use regular 9-point text in 15-unit
+        /// rows. A line too wide for the page gets as many rows as it wraps to.
         /// </summary>
         private void DriverPrint(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -77,7 +90,7 @@
                 {
                     if (model.iSolid == 1L)
                     {
-                        itYHeigth = 16 + 4;
+                        itYHeigth = (16 + 4) * GetWrappedRowCount(e.Graphics, lineStr, myFont, itXWidth, stringFormatDriver);
                         RectangleF strR = new Rectangle((int)XPos, (int)YPos, itXWidth, itYHeigth);
                         int LabelAlign = 0;
                         LabelAlign = model.LabelAlign;
@@ -106,7 +119,7 @@
                     }
                     else
                     {
-                        itYHeigth = 12 + 3;
+                        itYHeigth = (12 + 3) * GetWrappedRowCount(e.Graphics, lineStr, miniFont, itXWidth, stringFormatDriver);
                         RectangleF strRNormal = new Rectangle((int)XPos, (int)YPos, itXWidth, itYHeigth);
                         int LabelAlign = 0;
                         LabelAlign = model.LabelAlign;
